Asking whether a request's route is still open gives only yes or no, although every entry in the table of open routes carries the reason it is there. A caller that wants to show or record that reason has to search the table itself and repeat the matching rules. The check also splits the templates afresh for each request, though the table never changes.

Let callers get the matching entry, or nothing when there is none, and prepare the table once instead of on every question. The existing yes/no check must keep giving the same answers.

The table of open routes is written so that each entry explains itself: a method, a template and a sentence saying why the route stays open. The only question a caller can put to it with a request in hand, though, is `IsStillOpen`, which returns a bool. The loop inside has the matching `AppRouteStillOpen` in its hand at the moment it succeeds, and then returns `true` and drops it. Anything that wants the reason has to walk `StillOpen` a second time and copy the rules for slashes and case along with it.

The same loop also does its preparation at the wrong time. For each request it goes through `StillOpen` until an entry matches, compares the method, and for every entry it reaches whose method agrees calls `Matches`, which splits the template string into segments again. The templates are literals in a readonly list, so every one of those splits gives the same array as the last one did. The most expensive answer is the "no" answer, because it has to reach the end of the list, and "no" is probably the common case for ordinary application traffic.

Both points have the same root: the table is kept in the form that reads well, and the lookup works directly on that form. I want to leave the readable form alone, since `StillOpen` is public and its order and content are what people review, and derive a second form from it for lookup. `ByMethod` is that form: a frozen dictionary from method to an array of `PreparedRoute`, each holding the original entry and its template already split. It is built once, when the class is first used, and is only read after that.

For the answer itself I add `FindStillOpen`, which returns the entry or null, and `IsStillOpen` becomes a null test on its result. That way there is one set of matching rules and the two methods cannot drift apart. Returning the whole entry seems better than returning only the reason text: the caller also learns which template matched, which is more useful in a record than the raw path with an id in it. Changing the return type of `IsStillOpen` would give the same information, but it would break anyone who uses it as a condition, so it keeps its name, parameters and type.

I considered keying the dictionary by method and segment count together, or building a tree of segments. Either would narrow the candidates further, but the table is a short handwritten list, and the length comparison at the top of `Matches` already rejects a template of another shape before any segment is compared. Grouping by method alone keeps the build to one short expression, and the rest is a plain loop over a small array.

Case is the detail to be careful about. Today the method is compared with `StringComparison.OrdinalIgnoreCase`, so the dictionary has to use `StringComparer.OrdinalIgnoreCase`, and so does the grouping that feeds it. If the grouping were case-sensitive, a table holding both "POST" and "post" would produce two groups whose keys collide in the dictionary. Order matters too: the present loop stops at the first match, and `GroupBy` keeps elements in source order within a group, so the earliest entry still wins. That was invisible when the answer was a bool, but it now decides which reason a caller sees, so the summary on `StillOpen` says so.

Take "post" with "/api/agency-signins/end/". Under the present lines the path is trimmed and split into "api", "agency-signins" and "end", the loop passes over the entries before it, splitting the template of each POST one, and the answer is `true`. Under the new lines "post" finds the POST group, the path is split in the same way, the stored segments match, and `FindStillOpen` returns the entry whose reason speaks of the agency person's sitting ending at the terminal's sign-out. `IsStillOpen` still says `true`.

Now take "TRACE" with "api/auth/login". At present the path is split first and then every entry is visited only to fail on its method. With the new lines, as long as no entry uses that method, the dictionary has no such key and the result is null before the path is touched, so `IsStillOpen` gives `false` as before. A null or empty method or path still leaves at the first guard; that guard has to stay ahead of the dictionary, because `TryGetValue` throws on a null key.

One trap comes with a derived static field. Static field initialisers run in the order they are written, so `ByMethod` has to stand below `StillOpen`; above it, it would read a null list and the class would fail to initialise. The comment on the field records that, because a tidy-up that gathers private fields at the top would otherwise look harmless. The remark that templates carry no leading slash also moves to the table's summary, where someone adding a route will read it, since `Matches` no longer does the splitting.

Tests should pin down that the two methods agree. For each entry in `StillOpen`, putting a fresh Guid wherever the template says {id}, the lookup should return that same entry and `IsStillOpen` should be true, in upper and lower case and with slashes at either end. Beyond that, a null method, an empty path, an unknown method and a path one segment too short should all give null and `false`. Walking the table this way also catches a later entry that is hidden behind an earlier one, or written with a stray slash.

@@ -4,14 +4,18 @@
 
 /// <summary>
 /// The routes no module has claimed, each with the
-/// reason it stays open to an application whatever its switch says.
+/// reason it stays open to an application whatever its switch says, and the lookup that finds
+/// the one a request names.
 /// </summary>
 public static class ModuleAppRoutes
 {
     /// <summary>How a route's segment stands in for whatever the URL carries.</summary>
     public const string Id = "{id}";
 
-    /// <summary>Every route still open, with why.</summary>
+    /// <summary>
+    /// Every route still open, with why. A template is written without a leading or trailing
+    /// slash, and where two entries name the same request the earlier one is found.
+    /// </summary>
     public static readonly IReadOnlyList<AppRouteStillOpen> StillOpen =
     [
         new("POST", "api/auth/login",
@@ -38,36 +42,60 @@
             "Ends the agency person's sitting at the terminal's sign-out, so the record shows when they left."),
     ];
 
+    /// <summary>
+    /// The table above made ready for lookup: grouped by method, every template already split.
+    /// It stays below StillOpen, because static fields are filled in the order they are written.
+    /// </summary>
+    private static readonly FrozenDictionary<string, PreparedRoute[]> ByMethod = StillOpen
+        .Select(open => new PreparedRoute(open, open.Template.Split('/')))
+        .GroupBy(route => route.Open.Method, StringComparer.OrdinalIgnoreCase)
+        .ToFrozenDictionary(
+            group => group.Key,
+            group => group.ToArray(),
+            StringComparer.OrdinalIgnoreCase);
+
     /// <summary>Whether a request to this method and path is unclaimed (25m).</summary>
     public static bool IsStillOpen(string? method, string? path)
+    {
+        return FindStillOpen(method, path) is not null;
+    }
+
+    /// <summary>
+    /// The entry that leaves a request to this method and path open, with its reason, or null
+    /// when no entry names it.
+    /// </summary>
+    public static AppRouteStillOpen? FindStillOpen(string? method, string? path)
     {
         // A missing method or path matches nothing, so an empty request is never treated as open.
         if (string.IsNullOrEmpty(method) || string.IsNullOrEmpty(path))
         {
-            return false;
+            return null;
+        }
+
+        // Methods compare without case, so "post" finds the "POST" entries. A method the table
+        // never mentions is answered here, before the path is split.
+        if (!ByMethod.TryGetValue(method, out PreparedRoute[]? routes))
+        {
+            return null;
         }
 
         // Leading and trailing slashes are dropped so "/api/auth/logout/" splits into the same
         // three segments as the template.
         string[] segments = path.Trim('/').Split('/');
-        foreach (AppRouteStillOpen open in StillOpen)
+        foreach (PreparedRoute route in routes)
         {
-            // Methods compare without case, so "post" finds a "POST" entry.
-            if (open.Method.Equals(method, StringComparison.OrdinalIgnoreCase)
-                && Matches(open.Template, segments))
+            if (Matches(route.Segments, segments))
             {
-                return true;
+                return route.Open;
             }
         }
 
-        return false;
+        return null;
     }
 
-    /// <summary>Whether a template names a path: equal shape, an id wherever it says {id}.</summary>
-    private static bool Matches(string template, string[] segments)
+    /// <summary>Whether a split template names a split path: equal shape, an id wherever it says {id}.</summary>
+    private static bool Matches(string[] parts, string[] segments)
     {
-        // Templates are held without a leading slash, so they split straight into segments.
-        string[] parts = template.Split('/');
         // A different segment count never matches: "api/auth/phone/{id}/remove" is five segments
         // and a four-segment path fails here.
         if (parts.Length != segments.Length)
@@ -91,4 +119,7 @@
 
         return true;
     }
+
+    /// <summary>An entry of the table beside its template's segments.</summary>
+    private sealed record PreparedRoute(AppRouteStillOpen Open, string[] Segments);
 }
